Setting a selection today takes two property writes, BeginPosition then EndPosition. Each write redraws on its own, and nothing keeps the two bounds in order, so a reversed pair stays reversed. Callers should be able to set both bounds in one ordered call.

BeginPosition and EndPosition each clamp the incoming sample index to audioSamples. Each setter then stores the value, calls RenderWaveform(false) and UpdateHandles, and passes the value to the native editor through SetSavedBeginPos or SetSavedEndPos. The setters never compare the two bounds. The BeginPosition comment says so outright and leaves the reversed case to SyncAsync. When a caller wants a new range, the control is drawn once with a half-updated selection. If the caller passes the bounds the wrong way round, the range stays reversed. SyncAsync then plays from the begin for 4410 samples instead of playing the range the caller meant.

I want one public entry point that takes both bounds. It clamps each bound the same way the setters do and swaps them when begin is greater than end. It stores both fields, renders and moves the handles once, and then passes both values to the native editor. I am not changing the existing setters to enforce order. Callers set them one at a time, and rejecting or swapping an intermediate state there would break ordinary sequences, such as moving begin past the old end just before moving the end. The new method follows the setters' order of local update and render first, native call second, so the saved native positions still match the clamped fields. It leaves hasSelection alone, just as the setters do.

Examples with audioSamples at 1000: today, BeginPosition = 1500 stores 1000 and renders, and EndPosition = 200 stores 200 and renders again. The result is begin 1000, end 200, and SyncAsync would use 1000 to 5410. With SetSelection(1500, 200), the begin clamps to 1000 and the pair is swapped, so selectionStart is 200 and selectionEnd is 1000, with one render. SetSelection(300, 300) keeps an empty range at 300, and SyncAsync still widens that as before. While audioSamples is 0, both bounds clamp to 0.

A test should check clamping above audioSamples, the swap of a reversed pair, and that the saved native begin and end equal the stored fields afterwards. I also update the BeginPosition comment to point to the ordered alternative.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Holds a sample index no greater than audioSamples, not a fraction. If audioSamples is
         /// 1000, setting 1500 stores 1000. The value is not checked against EndPosition, so begin
-        /// may exceed end; SyncAsync handles that case.
+        /// may exceed end; SyncAsync handles that case. SetSelection sets both bounds in order with a
+        /// single redraw.
         /// </summary>
         [Category("GTSetting")]
         [Description("begin position(0..1)")]
@@ -411,6 +412,36 @@
                 this.UpdateHandles();
                 NativeEditor.SetSavedEndPos(this.nativeHandle, this.selectionEnd);
             }
+        }
+
+        /// <summary>
+        /// Sets both selection bounds at once. Each is clamped to audioSamples like the position
+        /// setters, and the pair is swapped when begin exceeds end, so begin 1500 and end 200 with
+        /// audioSamples 1000 give the range 200 to 1000. The control redraws once, then both
+        /// bounds are passed to the native editor.
+        /// </summary>
+        public void SetSelection(ulong begin, ulong end)
+        {
+            if (begin > this.audioSamples)
+            {
+                begin = this.audioSamples;
+            }
+            if (end > this.audioSamples)
+            {
+                end = this.audioSamples;
+            }
+            if (begin > end)
+            {
+                ulong swap = begin;
+                begin = end;
+                end = swap;
+            }
+            this.selectionStart = begin;
+            this.selectionEnd = end;
+            this.RenderWaveform(false);
+            this.UpdateHandles();
+            NativeEditor.SetSavedBeginPos(this.nativeHandle, this.selectionStart);
+            NativeEditor.SetSavedEndPos(this.nativeHandle, this.selectionEnd);
         }
 
         /// <summary>
